Record classes can hold small integers and single characters, but table columns for byte, sbyte and char fields are treated as enum columns, so their values cannot be read properly. Let such fields be filled straight from the JSON: numbers for byte and sbyte, with out-of-range values failing as for wider integers, and one-character strings for char. Enum fields must keep working whatever their type is called.

The converter for a column is chosen from the field's type, and whatever has no entry of its own ends in the default branch, which assigns String2EnumConverter without asking whether the type is an enum. The integer converter speaks of six widths, which leaves out byte and sbyte, and char has no converter at all. A byte column holding 200 is therefore handed to code meant for enum names, and that probably throws when records are fetched, because byte is not an enum type. The author of the record class has to widen the field or handle it by hand.

For the two small integers nothing new is needed. Int2Converter already passes fieldInfo.FieldType to Convert.ChangeType, so it works for any integer type the framework can convert to. With it, 200 lands in a byte field as 200, while 300 throws OverflowException, just as 70000 does for an Int16 field today. The only text there that goes stale is the count of widths in its comment, which becomes eight.

Char could go through the same call, but I don't want that. Convert.ChangeType accepts an integer for char and takes it as a character code, so a column where someone writes 7 without quotes would silently become the control character U+0007 instead of '7'. A separate Char2Converter that casts the node's object to string and then calls Convert.ToChar is stricter: "A" gives 'A', "AB" throws FormatException, and a bare 7 fails at the cast with InvalidCastException. A JSON null, if the node hands it over as a null object, throws ArgumentNullException, which is reasonable for a field that cannot hold null.

The selection itself goes by type name, and adding "Byte" and "Char" as further names would be the obvious move. The catch is that an enum may bear one of those names, and Char is a believable name for an enum of characters in a game. Such a field reaches String2EnumConverter today and would be diverted. So I make the distinction inside the default branch by comparing with typeof(byte), typeof(sbyte) and typeof(char), and leave String2EnumConverter for everything else that gets there. No type that is matched by name before that point is affected.

A test should use a record class with a byte, an sbyte and a char field and check 200, -5 and "A", then the failures for 300 in the byte field, "AB" in the char field and an unquoted 7 in the char field. It should also include an enum type named Char, to pin down that its columns are still read as enum names. Record classes that already have such fields and fill them through their own hook should be unaffected as long as the hook suppresses the built-in conversion; that is worth checking as well.

@@ -43,9 +43,18 @@
         private static void Int2Converter(System.Object targetObj, FieldInfo fieldInfo, JsonNode jsonNode)
         {
             // Convert.ChangeType turns whatever numeric object the node holds into the field's
-            // exact type, so one converter serves all six integer widths; a value outside the
-            // target range throws OverflowException, e.g. 70000 into an Int16 field.
+            // exact type, so one converter serves all eight integer types; a value outside the
+            // target range throws OverflowException, e.g. 70000 into an Int16 field or 300 into
+            // a Byte field.
             fieldInfo.SetValue(targetObj, Convert.ChangeType(jsonNode.GetObject(), fieldInfo.FieldType));
+        }
+        private static void Char2Converter(System.Object targetObj, FieldInfo fieldInfo, JsonNode jsonNode)
+        {
+            // The node must hold a string of exactly one character; a longer or empty one throws
+            // FormatException. The cast keeps numbers out, because Convert would take 7 as the
+            // character code U+0007 and not as the digit '7'.
+            string text = (string)jsonNode.GetObject();
+            fieldInfo.SetValue(targetObj, Convert.ToChar(text));
         }
         private static void Double2Converter(System.Object targetObj, FieldInfo fieldInfo, JsonNode jsonNode)
         {
@@ -235,7 +244,20 @@
                         converter = Bool2Converter;
                         break;
                     default:
-                        converter = String2EnumConverter;
+                        // These are compared by type and not by name, so that an enum which happens
+                        // to be called "Byte" or "Char" is still read as an enum.
+                        if (typeof(byte) == fieldType || typeof(sbyte) == fieldType)
+                        {
+                            converter = Int2Converter;
+                        }
+                        else if (typeof(char) == fieldType)
+                        {
+                            converter = Char2Converter;
+                        }
+                        else
+                        {
+                            converter = String2EnumConverter;
+                        }
                         break;
                 }
 
